A detail report row can carry an id without its descriptive text, or the text without its id, and nothing ever signals it, so half-filled rows end up in reports. Code that fills rows needs a way to have such a row rejected with an error identifying the tramite and the mismatched values. Plain assignment and reading must keep working as today.

The row stores an id and its descriptive string as separate fields, and the comment above m_IdTipoTramite admits that they match only if whoever fills the row sets both. The OperadorNombres setter simply assigns its value. If a loader sets IdOperador to 7 and forgets the name, the row looks as valid as any other, and the gap probably surfaces only as a blank cell in the finished report, far from the code that caused it.

The setters are the wrong place to complain. The two halves of a pair are assigned one after the other, so every correct row passes through a moment when only one is present, and throwing there would break ordinary filling in either order. I prefer an explicit check, ValidarDescripciones, called once the row is complete. It is a method and not a property, so it adds no value to the row's data, and it adds no field to a serializable class. The cost is that a loader has to call it; until one does, nothing changes for existing code.

The rule treats 0 as no id, since that is what an unassigned int holds, and treats null and the empty string alike. With IdOperador 7, a null OperadorNombres and NumeroTramite "00123", today nothing happens; the check throws an InvalidOperationException reading "Tramite 00123: IdOperador = 7 y OperadorNombres = '' deben informarse juntos." With IdOperador 0 and no name, the pair is consistently empty and passes, as does 7 with a name. It still has to be checked that no real tipo or operador uses 0 as its id.

The check cannot tell whether a text is the right one for its id, because the row has no catalogue to consult, and the comment should state that limit. Tests should pin down all four combinations for each pair, confirm that the message names the pair at fault, and cover a null NumeroTramite, which simply leaves its spot in the message empty. When both pairs are wrong, the tipo de tramite pair is reported first.

@@ -23,9 +23,9 @@
         /// </summary>
         private bool m_Cancelado;
         /// <summary>
-        /// IdTipoTramite and TipoTramiteDescripcion are set separately. The class does not look up
-        /// or check one against the other, so they match only if whoever fills the row sets both
-        /// together.
+        /// IdTipoTramite and TipoTramiteDescripcion are set separately and no catalogue is looked
+        /// up, so they match only if whoever fills the row sets both together.
+        /// ValidarDescripciones detects that only one was filled, not that the text is wrong.
         /// </summary>
         private int m_IdTipoTramite;
         private string m_TipoTramiteDescripcion;
@@ -94,6 +94,24 @@
             get { return m_OperadorNombres; }
             set { m_OperadorNombres = value; }
         }
+
+        /// <summary>
+        /// Call once the row is filled. Throws InvalidOperationException if an id was set without
+        /// its descriptive string, or the string without its id (0 counts as not set).
+        /// </summary>
+        public void ValidarDescripciones()
+        {
+            ValidarPareja("IdTipoTramite", m_IdTipoTramite, "TipoTramiteDescripcion", m_TipoTramiteDescripcion);
+            ValidarPareja("IdOperador", m_IdOperador, "OperadorNombres", m_OperadorNombres);
+        }
+
+        private void ValidarPareja(string campoId, int id, string campoTexto, string texto)
+        {
+            if ((id != 0) == string.IsNullOrEmpty(texto))
+                throw new InvalidOperationException(string.Format(
+                    "Tramite {0}: {1} = {2} y {3} = '{4}' deben informarse juntos.",
+                    m_NumeroTramite, campoId, id, campoTexto, texto));
+        }
     }
 
 
